The control-area preview does not always match the split it is meant to show. The two rectangles can leave a thin strip uncovered where they meet. A region with no size still leaves its label hanging at the screen edge, as happens with the camera region when the view first appears. With inversion on, each label is still offset for the edge its region has left, so it is misplaced when the canvas edges differ. The rectangles should meet exactly, empty regions should show no label, even after the show type changes, and labels should follow the side their region really occupies.

The preview has one job, which is to show a player how the screen divides between two kinds of control. I see three ways the drawn result departs from that division, and all three come from the layout treating each region, and each label, as a separate calculation that never looks at the final outcome.

The first is the seam. LocateObjects passes AreaSizeMax minus _cameraArea for one region and _cameraArea for the other, and SetArea turns each percentage into a length with its own truncating integer division. Two truncated shares of a screen need not add up to the screen. The centres then halve those lengths in integer arithmetic, which can shift an odd-sized rectangle by another half unit.

Take a 1280-wide screen, the left/right split and a camera share of 33. Today the player width is 1280 * 67 / 100, which is 857, and the camera width is 422, so together they cover 1279. The player centre is -640 + 428 = -212, so that rectangle runs from -640.5 to 216.5. The camera centre is 640 - 211 = 429, and that rectangle starts at 218. A strip of one and a half units stays bare between two translucent blocks, exactly where the eye looks for the boundary.

The cure is to round only once. The camera length keeps its present formula, and the player region takes whatever remains of the screen length. In the same example the player width becomes 858, its centre (858 - 1280) * 0.5 = -211, and it runs from -640 to 218, where the camera rectangle begins. The halving has to be done in floating point, because an odd length has a centre on a half unit. When both lengths are even on an even screen, as with a share of 30 giving 896 and 384, the centres stay at -192 and 448.

I could instead round each share to the nearest unit, but that only moves the problem: two shares that both end in a half would round up and overlap by one. Giving one region the remainder is the only choice here that guarantees a shared edge for any share and any screen size. I let the camera region keep the rounding because its share is the value that is actually stored.

The second problem is the label of an empty region. _cameraArea starts at 0, so the first layout gives the camera region zero width at the right edge, yet its label is still positioned there, centred on the edge apart from the canvas offset. The rectangle is invisible and half of the text probably falls off the screen. A label with no region beneath it tells the player something untrue, so it should be hidden until its region has some size.

That has a consequence for SetShowType. It currently sets each label's active state directly from the show type, so if the layout simply hid an empty region's label, the next call with All or Camera would bring it back. Two independent facts decide whether a label is visible: whether its region is selected, and whether the last layout gave it any size. I need to remember both and combine them in one place that the layout and SetShowType each go through, so the order of calls stops mattering.

The images keep following the show type alone. A zero-sized image draws nothing useful, and leaving its active state untouched means the relayout affects nothing about the rectangles beyond their size and position. The remembered show type defaults to All, which matches a freshly built view where both regions are meant to be on display.

I also consider hiding a label whenever its text is wider than its region. That would mean measuring the text and choosing how tight a fit is acceptable, and it would take away labels that players see today at small but real shares. An empty region is an unambiguous case, so I stop there. A share of 1 percent on a 1280-wide screen gives a 12-unit region, and its label stays.

The third problem appears under inversion. The switch places the region and label for the configured side, and afterwards the signs of the centre and of one label coordinate are flipped. For the rectangle that is a correct mirror. The label, though, carries a canvas offset chosen for the configured side, cameraSeceneX on the left and cameraSeceneY on the right, which presumably come from the left and right canvas edges just as cameraSeceneU and cameraSeceneD come from the top and bottom. Flipping the sum sends the wrong edge's offset to the other side.

With a camera share of 30, cameraSeceneX at 40 and cameraSeceneY at 0, the inverted player rectangle is centred at 192 on the right. Its label lands at -(40 - 640 + 448) = 152, pushed inward by an offset that belongs to the left edge. It should be at 192. The camera label has the reverse fault: it lands at -448 although the left side calls for -408. In the top/bottom split, on a 720-high screen with cameraSeceneU at -30 and cameraSeceneD at 0, the inverted player label sits at 280, where a region at the top ought to put it at 250.

Rather than patch the flip with a second set of offsets, I resolve inversion before placing anything: a left region that is inverted simply is a right region, and likewise for top and bottom. The switch then runs on the side the region really occupies, the correct offset comes with it, and the sign-flipping step has no remaining purpose. ALL and NONE have no opposite and sit at the centre, so they pass through unchanged. When the offsets on opposite edges add up to zero, inverted labels land where they do today, apart from the rounding.

Some behaviour I deliberately leave alone. The label distances of 60 and 80 units stay, since nothing about them is wrong. A share above 100 still produces a negative player length, as it does now; the only difference is that such a region counts as having no size and loses its label. Setting limits on the stored share is a separate decision. The comment that says LocateObjects uses literal indices also has to be corrected, because it will walk over every index instead.

A test should lay out several widths and shares, including 1280 with 33, and check that the two rectangles share an edge and together span the screen, both normally and inverted, and along both axes. It should give opposite edges different offsets and compare each inverted label with that of an uninverted region of the same size on the same side. Finally, it should select All while the camera share is 0 and confirm that the label stays hidden, then lay out again with a real share and confirm that it appears, unless the show type is Player.

@@ -53,8 +53,7 @@
         private RectTransform    _rectTransform = null;
         /// <summary>
         /// In all three arrays, index 0 is the player region and index 1 is the camera region;
-        /// LocateObjects and the private SetLocateType use the literal indices 0 and 1 for the same
-        /// slots.
+        /// the private SetLocateType uses the literal indices 0 and 1 for the same slots.
         /// </summary>
         private LegacyUIRawImage[]   _areaImages    = new LegacyUIRawImage[IndexMax];
         private CustomText[]         _texts         = new CustomText[IndexMax];
@@ -65,6 +64,11 @@
         /// </summary>
         private int              _cameraArea    = 0;
         private bool             _isInvert      = false;
+        private ShowType         _showType      = ShowType.All;
+        /// <summary>
+        /// Whether the last layout gave each region any size; a region without one shows no label.
+        /// </summary>
+        private bool[]           _hasArea       = new bool[IndexMax];
 
         private Message _message = null;
 
@@ -106,7 +110,7 @@
             _locateType[IndexCameraControl] = LocateType.RIGHT_HALF;
 
             // With _cameraArea still 0, this first layout gives the player region the full width
-            // and the camera region zero width.
+            // and the camera region zero width, so the camera label starts hidden.
             LocateObjects();
 
             return;
@@ -132,27 +136,68 @@
 
         private void LocateObjects()
         {
-            SetArea( 0, AreaSizeMax - _cameraArea );
-            SetArea( 1, _cameraArea );
+            for( int i = 0; i < IndexMax; i++ )
+            {
+                SetArea( i );
+            }
         }
 
         public void SetShowType( ShowType showType )
         {
-            // All shows both regions, while Player or Camera shows only that one; each image and
-            // its label are toggled together.
-            bool active = ( showType == ShowType.All || showType == ShowType.Player );
-            _areaImages[IndexPlayerControl].SetActive( active );
-            _texts[IndexPlayerControl].gameObject.SetActive( active );
-
-            active = ( showType == ShowType.All  || showType == ShowType.Camera );
-            _areaImages[IndexCameraControl].SetActive( active );
-            _texts[IndexCameraControl].gameObject.SetActive( active );
-
-            return;
-        }
-
-        // 0~100までのエリアを縦横どちらか、座標が左上か右下かを指定し設定する
-        private void SetArea( int index, int areaSize )
+            // All shows both regions, while Player or Camera shows only that one; a label also
+            // needs its region to have some size.
+            _showType = showType;
+            for( int i = 0; i < IndexMax; i++ )
+            {
+                _areaImages[i].SetActive( IsShown( i ) );
+                UpdateLabelActive( i );
+            }
+
+            return;
+        }
+
+        private bool IsShown( int index )
+        {
+            ShowType ownType = ( index == IndexPlayerControl ) ? ShowType.Player : ShowType.Camera;
+            return _showType == ShowType.All || _showType == ownType;
+        }
+
+        private void UpdateLabelActive( int index )
+        {
+            _texts[index].gameObject.SetActive( IsShown( index ) && _hasArea[index] );
+        }
+
+        /// <summary>
+        /// Length of a region along the split axis. Only the camera share is rounded; the player
+        /// region takes the remainder, so the two always add up to the screen length.
+        /// </summary>
+        private int GetAreaLength( int index, int screenLength )
+        {
+            int cameraLength = screenLength * _cameraArea / AreaSizeMax;
+            return ( index == IndexCameraControl ) ? cameraLength : screenLength - cameraLength;
+        }
+
+        /// <summary>
+        /// The side a region really occupies: inversion swaps left with right and top with bottom.
+        /// </summary>
+        private LocateType GetLocatedType( int index )
+        {
+            LocateType locateType = _locateType[index];
+            if( _isInvert )
+            {
+                switch( locateType )
+                {
+                    case LocateType.LEFT_HALF:   return LocateType.RIGHT_HALF;
+                    case LocateType.RIGHT_HALF:  return LocateType.LEFT_HALF;
+                    case LocateType.TOP_HALF:    return LocateType.BOTOTM_HALF;
+                    case LocateType.BOTOTM_HALF: return LocateType.TOP_HALF;
+                }
+            }
+            return locateType;
+        }
+
+        // 指定した領域のサイズと座標、ラベルの位置と表示を設定する
+        private void SetArea( int index )
         {
             // The defaults describe a full-screen region centred at (0, 0) with its label at the
             // centre; the switch narrows the width for the left and right cases or the height for
@@ -170,38 +215,38 @@
             float cameraSeceneU = _uiCanvas.getCoords().getTopY() * -1;
             float cameraSeceneD = _uiCanvas.getCoords().getBottomY();
 
-            switch( _locateType[ index ] )
+            switch( GetLocatedType( index ) )
             {
                 case LocateType.LEFT_HALF:
-                    // Integer arithmetic: on a 1280-wide screen with areaSize 70, width = 1280 *
-                    // 70 / 100 = 896 and x = -640 + 448 = -192, so the region's left edge meets
-                    // the screen's left edge.
-                    width = UIGlobal.uiScreen.getWidth() * areaSize / AreaSizeMax;
-                    x = - UIGlobal.uiScreen.getWidth() / 2 + width / 2;
-                    textX = cameraSeceneX - UIGlobal.uiScreen.getWidth() / 2 + width / 2;
+                    // On a 1280-wide screen with a width of 896, x = ( 896 - 1280 ) / 2 = -192, so
+                    // the region's left edge meets the screen's left edge. Halving as a float
+                    // keeps the edges in place for odd widths too.
+                    width = GetAreaLength( index, width );
+                    x = ( width - UIGlobal.uiScreen.getWidth() ) * 0.5f;
+                    textX = cameraSeceneX + x;
                     // The label sits 60 units below the screen's top, shifted by the canvas top
                     // edge; the region keeps the full screen height.
                     textY = cameraSeceneU + UIGlobal.uiScreen.getHeight() / 2 - 60.0f;
                     break;
                 case LocateType.RIGHT_HALF:
-                    width = UIGlobal.uiScreen.getWidth() * areaSize / AreaSizeMax;
-                    // Mirror of the left case: with areaSize 30 on a 1280-wide screen, width = 384
-                    // and x = 640 - 192 = 448, so the region touches the right edge.
-                    x = UIGlobal.uiScreen.getWidth() / 2 - width / 2;
-                    textX = cameraSeceneY + UIGlobal.uiScreen.getWidth() / 2 - width / 2;
+                    width = GetAreaLength( index, width );
+                    // Mirror of the left case: a width of 384 on a 1280-wide screen gives x = 448,
+                    // so the region touches the right edge.
+                    x = ( UIGlobal.uiScreen.getWidth() - width ) * 0.5f;
+                    textX = cameraSeceneY + x;
                     textY = cameraSeceneU + UIGlobal.uiScreen.getHeight() / 2 - 60.0f;
                     break;
                 case LocateType.TOP_HALF:
                     // The same percentage applies to the screen height here; width stays the full
                     // screen, x and the label's x stay 0, and the label sits 80 units below the
                     // top.
-                    height = UIGlobal.uiScreen.getHeight() * areaSize / AreaSizeMax;
-                    y = UIGlobal.uiScreen.getHeight() / 2 - height / 2;
+                    height = GetAreaLength( index, height );
+                    y = ( UIGlobal.uiScreen.getHeight() - height ) * 0.5f;
                     textY = cameraSeceneU + UIGlobal.uiScreen.getHeight() / 2 - 80.0f;
                     break;
                 case LocateType.BOTOTM_HALF:
-                    height = UIGlobal.uiScreen.getHeight() * areaSize / AreaSizeMax;
-                    y = - UIGlobal.uiScreen.getHeight() / 2 + height / 2;
+                    height = GetAreaLength( index, height );
+                    y = ( height - UIGlobal.uiScreen.getHeight() ) * 0.5f;
                     // The label sits 80 units above the bottom, shifted by the canvas bottom edge.
                     textY = cameraSeceneD - UIGlobal.uiScreen.getHeight() / 2 + 80.0f;
                     break;
@@ -214,23 +259,9 @@
                     break;
             }
 
-            // 反転設定
-            if( _isInvert )
-            {
-                // Inversion mirrors each region's centre through the screen centre, which swaps
-                // the sides the two regions occupy; only the label coordinate along the split axis
-                // is flipped.
-                x *= -1;
-                y *= -1;
-                if( _locateType[ index ] == LocateType.TOP_HALF || _locateType[ index ] == LocateType.BOTOTM_HALF )
-                {
-                    textY *= -1;
-                }
-                else
-                {
-                    textX *= -1;
-                }
-            }
+            // A region without any size has nothing to label.
+            _hasArea[index] = ( width > 0 && height > 0 );
+            UpdateLabelActive( index );
 
             // Region images are centred at (x, y); the label gets its own anchored position,
             // computed above.
